Listening for mDNS replies does more work than it needs to. Every resource record that is neither a PTR nor an A record has its data decoded into key/value strings as it arrives, although only the few records considered as a device candidate ever have those values looked at. Data that is not key/value text at all goes through the same decoding and can fail part way. On a busy network this cost falls on every reply. Make handling of uninteresting records cheap, while the devices found and the values reported for them stay exactly as they are.

The expensive part of receiving a reply is what Parse_mDNSAnswer does in its last branch. PTR and A records are handled by type, and everything else falls through to code that copies the raw bytes, wraps them in a second Pointer, and walks them as length-prefixed key=value strings. That walk allocates a dictionary, a byte array and a string per section, and the array and pieces that Split produces. It runs for every such record, whoever sent it and whatever it describes.

The results are rarely wanted. In the loop over additional records, KeyValues is read only after the record's name or its PTR target has passed a prefix check, to compare how many values the current candidate and the new one hold. A record from a printer or a media player never gets that far, so its dictionary is built and dropped. mDNS is multicast, so the listener probably sees a lot of traffic that has nothing to do with the devices it wants.

There is a worse case than wasted allocation. The branch does not check that the record type actually carries text, so an AAAA record goes through it too. Take sixteen bytes of data starting FE 80, a link-local address. The first byte is read as a length of 254, a dictionary is created, and the code asks for 254 bytes from an array of sixteen. That probably throws inside Pointer, and the empty catch swallows it. A thrown and caught exception costs far more than the parsing itself, and link-local addresses are common in mDNS replies.

Under the new lines the same record has its sixteen bytes stored in RData and nothing more happens, unless something asks for KeyValues. For such a record whose name fails the prefix check nothing does, so there is no dictionary, no second Pointer and no exception. If a candidate device does publish such an address, the walk still runs once and ends as it does now, with an empty dictionary, assuming the oversized read throws.

So I want the decoding to happen on demand, and the natural place is the KeyValues property of MDNSAnswer. The record already holds RData, which is all the walk needs. The getter runs the walk on first read, remembers that it has done so, and returns the stored dictionary afterwards. Remembering matters because the candidate comparison reads the count of the current best record again for each new candidate, and an unconditional parse in the getter would turn that into repeated work.

One alternative is to test the type and decode only TXT records. That is tidier as protocol handling, but it changes results: today any type other than PTR and A can yield key values if its bytes happen to fit the format, and a candidate's count influences which record wins. Another is to pass the name rule into the parser and skip records that fail it. That keeps results intact but puts the candidate rule in two places that have to agree. Decoding on demand follows whatever the callers ask for and needs no such agreement.

The walk itself I keep as it is, including its treatment of damaged data. The dictionary goes into the backing field before the first section is read, so values found before an error are still kept, exactly as they are when the walk fills answer.KeyValues directly. For RData of 03 'a' '=' '1' 00, both versions read a length of 3, take "a=1", read a zero length and stop with a single entry mapping a to 1. Pieces such as "a=" are still skipped, because empty parts are removed before the count check.

Two details need care when the loop leaves the parser. It currently compares its index with rdlength, which the record does not store, so it has to use the length of the data instead. Those agree whenever ReadBytes returns what it was asked for. Empty data is the other one: today the first ReadByte on an empty array probably throws and leaves KeyValues null. I check for a positive length first, which gives the same null without going near an exception.

Reading the raw bytes has to stay in the parser. It moves the shared Pointer past the record, so the next record starts in the right place; deferring it would break every record that follows. It also stays inside its own try block, so a failed read is tolerated as before and leaves RData null. A null RData then gives null KeyValues. PTR and A records never set RData, so they also keep returning null.

There is a smaller cost of the same kind in the additional-record loop. For each A record the code evaluates answer.Name.Replace(".local", "") even when netAudioAnswer is null, because the null-conditional only guards the left side of the comparison. With no service answer and a name of printer.local, it compares null with the new string "printer" and gets false. Testing netAudioAnswer for null first gives the same false without building the string. With a service answer for dev1 and a record named dev1.local, both forms match and take the address.

KeyValues loses its setter, which is safe because MDNSAnswer is a private class and the parser is the place that fills it. The comments on the parser and on MDNSAnswer both say the key values are produced during parsing, so they need to describe the new timing. Nothing public moves: the discoverer that uses this server adds its questions, subscribes to a found event and calls Start as it does today. Thread safety should not be an issue either, since the records probably never leave the callback that parsed them, though that is worth confirming.

A test should pin down the results, not the timing. A reply carrying a candidate text record with several values should report the same values as now, and one whose last section claims more bytes than remain should keep the values before it. A reply mixing an unrelated AAAA record ahead of a candidate should still find the candidate, which proves the pointer advances correctly. An empty-data record should yield no values, and a matching A record should still supply the service answer's address.

@@ -233,8 +233,8 @@
         /// <summary>
         /// Reads one resource record at the pointer: name, type, class, TTL and data length, then
         /// the data by type. Type 12 (PTR) fills DomainName, and type 1 (A) builds HostAddress from
-        /// rdlength bytes. Any other type keeps the raw bytes and parses them as length-prefixed
-        /// key=value strings.
+        /// rdlength bytes. Any other type only keeps the raw bytes in RData; they are not decoded
+        /// until KeyValues is read.
         /// </summary>
         private static MDNSAnswer Parse_mDNSAnswer(Pointer p) {
             var answer = new MDNSAnswer {
@@ -249,36 +249,10 @@
             } else if (answer.Type == 0x01) {
                 answer.HostAddress = new IPAddress(p.ReadBytes(rdlength));
             } else {
-                // A malformed record ends this parsing silently; any key values read before the
-                // error are kept.
+                // Always read, so that the pointer moves on to the next record. If the read fails,
+                // RData stays null and no error is raised.
                 try {
                     answer.RData = p.ReadBytes(rdlength);
-                    // idx counts the bytes of RData used so far, including each length byte. For
-                    // RData 03 'a' '=' '1' 00 with rdlength 5: len is 3 and idx 1, "a=1" is read
-                    // and idx becomes 4, then len 0 is read, idx becomes 5 and the loop ends with
-                    // {a: 1}.
-                    var idx = 0;
-                    var p2 = new Pointer(answer.RData, 0);
-                    var len = p2.ReadByte();
-                    if (len > 0) {
-                        answer.KeyValues = new Dictionary<string,string>();
-                        idx++;
-                        while (len > 0 && idx < rdlength) {
-                            var section = Encoding.UTF8.GetString(p2.ReadBytes(len));
-                            idx += len;
-                            // Empty pieces are removed before the count check, so "a=" and "a=b=c"
-                            // are skipped while "a==b" is kept as a: b.
-                            var kv = section.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries);
-                            if (kv.Length == 2) {
-                                answer.KeyValues[kv[0]] = kv[1];
-                            }
-
-                            if (idx < rdlength) {
-                                len = p2.ReadByte();
-                                idx++;
-                            }
-                        }
-                    }
                 }
                 catch {}
             }
@@ -365,7 +339,7 @@
                             // An A record whose name minus .local equals the stripped instance
                             // name supplies the device's own address; instance dev1 matches A
                             // record dev1.local.
-                            if (answer.Type == 0x01 && netAudioAnswer?.DomainName == answer.Name.Replace(".local", "")) {
+                            if (answer.Type == 0x01 && netAudioAnswer != null && netAudioAnswer.DomainName == answer.Name.Replace(".local", "")) {
                                 netAudioAnswer.HostAddress = answer.HostAddress;
                             }else if (answer.Name.StartsWith("pelnetor-device") || answer.Name.StartsWith("pelnetor-apollo")) {
                                 if ((pelneTorAnswer?.KeyValues?.Count ?? 0) <= (answer.KeyValues?.Count ?? 0)) {
@@ -431,8 +405,8 @@
             return keyValues?.ContainsKey(key) == true?keyValues[key]:null;
         }
         /// <summary>
-        /// One parsed resource record; Type decides which of DomainName, HostAddress, or RData with
-        /// KeyValues gets set.
+        /// One parsed resource record; Type decides which of DomainName, HostAddress, or RData gets
+        /// set. KeyValues is decoded from RData the first time it is read.
         /// </summary>
         private class MDNSAnswer {
             public string Name  { get; set; }
@@ -442,7 +416,55 @@
             public string? DomainName { get; set; }
             public IPAddress? HostAddress  { get; set; }
             public byte[]? RData  { get; set; }
-            public Dictionary<string,string>? KeyValues  { get; set; }
+            private Dictionary<string,string>? _keyValues;
+            private bool _keyValuesRead;
+            /// <summary>
+            /// Null when there is no RData or it starts with a zero length byte.
+            /// </summary>
+            public Dictionary<string,string>? KeyValues {
+                get {
+                    if (!_keyValuesRead) {
+                        _keyValuesRead = true;
+                        if (RData != null && RData.Length > 0) {
+                            ReadKeyValues(RData);
+                        }
+                    }
+                    return _keyValues;
+                }
+            }
+
+            private void ReadKeyValues(byte[] data) {
+                // A malformed record ends this parsing silently; any key values read before the
+                // error are kept.
+                try {
+                    // idx counts the bytes of data used so far, including each length byte. For
+                    // 03 'a' '=' '1' 00: len is 3 and idx 1, "a=1" is read and idx becomes 4, then
+                    // len 0 is read, idx becomes 5 and the loop ends with {a: 1}.
+                    var idx = 0;
+                    var p2 = new Pointer(data, 0);
+                    var len = p2.ReadByte();
+                    if (len > 0) {
+                        _keyValues = new Dictionary<string,string>();
+                        idx++;
+                        while (len > 0 && idx < data.Length) {
+                            var section = Encoding.UTF8.GetString(p2.ReadBytes(len));
+                            idx += len;
+                            // Empty pieces are removed before the count check, so "a=" and "a=b=c"
+                            // are skipped while "a==b" is kept as a: b.
+                            var kv = section.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries);
+                            if (kv.Length == 2) {
+                                _keyValues[kv[0]] = kv[1];
+                            }
+
+                            if (idx < data.Length) {
+                                len = p2.ReadByte();
+                                idx++;
+                            }
+                        }
+                    }
+                }
+                catch {}
+            }
         }
         /// <summary>
         /// Adds a non-blank name to the record's list once, then raises the event with the address
